Posting SynchronizeUnsynchronizedRequest twice for the same connect starts a second full synchronization next to one that is still going. Both runs then work on the same connect at once, and nothing ever stops the older one.

A new request for a connect should replace the run that is still in progress: the older run is asked to stop, and the new one begins only after it has ended, so that one connect never has two of these runs working together. Other connects must not be affected, the request must still return without waiting, and a connect that allows no direction should start and stop nothing.

The post for SynchronizeUnsynchronizedRequest creates a CancellationTokenSource, hands its token to the work for each allowed direction, and starts that work with Task.Factory.StartNew. The comment above the source says plainly that nothing in this method cancels it. The tasks are not kept either: the value StartNew returns is dropped, so once the post returns, no part of this code can tell whether a run is still going.

That matters as soon as the same connect is posted again. The second post takes a fresh finishDTOffset, makes a fresh token source and starts its own tasks beside the first ones. Both runs call SynchronizeConnection with null, false and the same connect, differing only in end point and token. They probably pick up many of the same unsynchronized items, and two passes creating counterparts for one item is the sort of overlap I want to rule out.

Take a connect whose ConnectDirection is Both, posted at 10:00 and again at 10:05 while the first run is busy. Under the present lines four tasks are alive after 10:05: two with the 10:00 end point and two with the 10:05 one. Under the new lines the 10:00 token is cancelled at 10:05, the two new synchronizations wait until both old tasks have ended, and then they start with the 10:05 end point.

I could refuse the second request while a run is active, which is simpler. But whoever posts again at 10:05 expects the work up to 10:05 to be covered, and the active run only carries the 10:00 end point. Ignoring the request would quietly leave that gap. Replacing the run keeps the meaning of the post, and the token that already travels to the adapter is the natural way to ask the old run to stop.

Cancelling alone is not enough, because cancellation is cooperative. The adapter receives the token and probably checks it between items, but that still has to be checked, and even then it needs time to wind down. Starting the new tasks right after Cancel would leave a window in which both runs write. So the new run is chained to the completion of the old one, and the overlap disappears however quickly the adapter reacts.

To do this, the code has to remember runs between requests. A service object like this one is probably created for each request, so an instance field would not do; the registry is a static dictionary from connect id to a small SynchronizationRun, holding the token source and a Completion task. Completion covers all directions of the run, since they share one token source and are stopped together.

Each direction block now adds its work to a list instead of starting it on the spot, and StartRun starts the whole list. That lets the lookup of the previous run, the start of the new tasks and the registration happen under one lock. If two posts for the same connect arrive together, one registers first and the other finds it there; neither can slip past and start an independent run.

The chaining has one trap. If I gave the new token to ContinueWith directly, a waiting run that is itself replaced could count as cancelled at once, before the run it waits for has ended. With A running, B waiting for A and C replacing B, C would then see B as finished and start beside A. StartSynchronization therefore gives the token only to the inner StartNew and unwraps the result, so B completes after A, without doing any work, and only then does C begin.

When no run is registered, StartSynchronization calls StartNew with the same token, AttachedToParent option and default scheduler as the present lines, so a single post for an idle connect behaves as it does now. For a chained run I use TaskCreationOptions.None on the inner task, because attaching it to the short continuation around it would serve no purpose. The post never waits in either case, as all the waiting is done by continuations.

Cleaning up needs care too. When all tasks of a run have ended, whether normally, by cancellation or with an exception, the continuation from ContinueWhenAll calls RemoveRun. It removes the entry only if the dictionary still holds that very run. Without this comparison, the replaced 10:00 run would delete the entry of the 10:05 run on its way out, and a third post would find nothing to replace. A failed run therefore does not block the connect.

I call Cancel after leaving the lock. Cancel may run callbacks registered on the token on the calling thread, and I do not want unknown code to execute while the registry is held. The order is safe: the new run is already registered and chained by then, and cancelling a source whose tasks have just finished does no harm, since the source is never disposed here. The token source created in the post is the same object the registry keeps.

A ConnectDirection value that starts nothing leaves the list empty. StartRun returns early then, partly because ContinueWhenAll rejects an empty array, but mainly because a request that starts nothing should not stop anything either. If the direction was narrowed from Both to QacToJira since the first post, the whole old run is cancelled and only the allowed direction starts again. That seems right to me, as the connect no longer permits the other one.

Two limits are worth stating. The registry lives in one process, so two hosts serving the same connect would not see each other's runs. And if an adapter ignores its token, the new run waits until the old one finishes by itself; if the old one hangs, new runs for that connect wait with it, where today they would start regardless. I accept this, because never overlapping is the point. The comments about the token source and the class summary have to change as well, since they would no longer describe what happens.

A test should use a fake adapter that blocks until its token is cancelled and records when calls start and end. Two posts for one connect should show the first token cancelled and the second call starting only after the first has returned. A third post during the wait should lead to a call with the third end point and none with the second. Posts for two different connects should run side by side with neither token cancelled, and a post after a failed run should start normally.

@@ -1,12 +1,14 @@
 /*
  * Starts synchronization work for a connect on request. The post for
  * SynchronizeUnsynchronizedRequest launches one background synchronization for each direction that
- * the connect's ConnectDirection allows, and returns without waiting. The add-item and update-item
- * posts pick a QAC or Jira adapter from StateSource and call it on the request thread. Every post
- * first checks that ConnectId is a Guid and loads the connect, throwing ArgumentException when
- * either step fails.
+ * the connect's ConnectDirection allows, and returns without waiting. When an earlier run of the
+ * same connect is still in progress, it is cancelled and the new run begins after it has ended.
+ * The add-item and update-item posts pick a QAC or Jira adapter from StateSource and call it on
+ * the request thread. Every post first checks that ConnectId is a Guid and loads the connect,
+ * throwing ArgumentException when either step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using evsaRio.Contracts.InitialSynchronization;
@@ -21,6 +23,19 @@
 {
     public class SynchronizeUnsynchronizedService : SecureRequestServiceBase
     {
+        // A full synchronization in progress: the source that cancels it, and a task that completes
+        // when all of its directions have ended.
+        private class SynchronizationRun
+        {
+            public CancellationTokenSource CancelTokenSource { get; set; }
+            public Task Completion { get; set; }
+        }
+
+        // The latest run of each connect, shared by all requests of this process. The dictionary
+        // is also the lock that guards it.
+        private static readonly Dictionary<Guid, SynchronizationRun> ActiveRuns =
+            new Dictionary<Guid, SynchronizationRun>();
+
         private readonly IScopeSupportProvider _scopeSupportProvider;
         private readonly IConnectManager _connectManager;
         private readonly ILogger _logger;
@@ -61,14 +76,16 @@
                 // Taken once so that both directions use the same end point for this run; with
                 // Both, the QAC and Jira passes get an identical finishDTOffset.
                 var finishDTOffset = DateTimeOffset.Now;
-                // One token source is shared by both tasks, and nothing in this method cancels it.
+                // One token source is shared by both tasks, and a later post for the same connect
+                // cancels it if this run is still in progress then.
                 var cancelTokenSource = new CancellationTokenSource();
+                var synchronizations = new List<Action>();
                 // QacToJira and Both start the QAC adapter, and JiraToQac and Both start the Jira
                 // adapter. With Both, two tasks run in parallel; any other value starts none.
                 if (connect.ConnectDirection == ConnectDirectionEnum.QacToJira ||
                     connect.ConnectDirection == ConnectDirectionEnum.Both)
                 {
-                    Task.Factory.StartNew(() =>
+                    synchronizations.Add(() =>
                     {
                         // Each task opens its own scope and resolves its adapter inside it, and
                         // the scope is disposed when that task's synchronization returns.
@@ -80,14 +97,14 @@
                             // run, and the Jira adapter below gets the same values.
                             synchronizerAdapter.SynchronizeConnection(null, finishDTOffset, false, connect, cancelTokenSource.Token);
                         }
-                    }, cancelTokenSource.Token, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
+                    });
                 }
                 if (connect.ConnectDirection == ConnectDirectionEnum.JiraToQac ||
                     connect.ConnectDirection == ConnectDirectionEnum.Both)
                 {
-                    // Started as a separate task on the default scheduler, and the request does
+                    // Becomes a separate task on the default scheduler, and the request does
                     // not wait for it.
-                    Task.Factory.StartNew(() =>
+                    synchronizations.Add(() =>
                     {
                         using (_scopeSupportProvider.GetScope())
                         {
@@ -95,9 +112,74 @@
                                 _scopeSupportProvider.GetInstance<IJiraInitialConnectSynchronizerAdapter>();
                             synchronizerAdapter.SynchronizeConnection(null, finishDTOffset, false, connect, cancelTokenSource.Token);
                         }
-                    }, cancelTokenSource.Token, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
-                }
+                    });
+                }
+                StartRun(connectId, synchronizations, cancelTokenSource);
             });
+        }
+
+        // Starts one task per synchronization and registers them as the current run of the connect,
+        // replacing a run that is still in progress.
+        private static void StartRun(Guid connectId, IList<Action> synchronizations,
+            CancellationTokenSource cancelTokenSource)
+        {
+            // A request that starts nothing does not stop anything either.
+            if (synchronizations.Count == 0)
+            {
+                return;
+            }
+            var run = new SynchronizationRun { CancelTokenSource = cancelTokenSource };
+            SynchronizationRun previousRun;
+            // Lookup and registration share one lock, so that of two simultaneous posts the later
+            // one always finds the earlier one.
+            lock (ActiveRuns)
+            {
+                ActiveRuns.TryGetValue(connectId, out previousRun);
+                var previousCompletion = previousRun == null ? null : previousRun.Completion;
+                var tasks = new Task[synchronizations.Count];
+                for (var i = 0; i < tasks.Length; i++)
+                {
+                    tasks[i] = StartSynchronization(previousCompletion, synchronizations[i],
+                        cancelTokenSource.Token);
+                }
+                run.Completion = Task.Factory.ContinueWhenAll(tasks, ended => RemoveRun(connectId, run),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                ActiveRuns[connectId] = run;
+            }
+            // Cancelled outside the lock, because Cancel may run callbacks on this thread.
+            if (previousRun != null)
+            {
+                previousRun.CancelTokenSource.Cancel();
+            }
+        }
+
+        private static Task StartSynchronization(Task previousCompletion, Action synchronize,
+            CancellationToken token)
+        {
+            if (previousCompletion == null)
+            {
+                return Task.Factory.StartNew(synchronize, token, TaskCreationOptions.AttachedToParent,
+                    TaskScheduler.Default);
+            }
+            // The token is given to the inner task only. A waiting run that is replaced itself must
+            // not count as ended before the run it waits for.
+            return previousCompletion.ContinueWith(
+                ended => Task.Factory.StartNew(synchronize, token, TaskCreationOptions.None,
+                    TaskScheduler.Default),
+                TaskScheduler.Default).Unwrap();
+        }
+
+        private static void RemoveRun(Guid connectId, SynchronizationRun run)
+        {
+            lock (ActiveRuns)
+            {
+                // A replaced run must leave the entry of its successor in place.
+                SynchronizationRun currentRun;
+                if (ActiveRuns.TryGetValue(connectId, out currentRun) && currentRun == run)
+                {
+                    ActiveRuns.Remove(connectId);
+                }
+            }
         }
 
         public void Post(AddItemRequest request)
